The import list for the JSON serializer context spells out the same Belrirel.Api.Contracts root on twenty consecutive lines, although the file already declares that namespace. The repetition hides the only part that differs, so it is hard to see which contract areas are covered. Each contract area should be named once, without the shared root. The registered types and the generated metadata must stay as they are.

Twenty of the using directives here start with Belrirel.Api.Contracts, which is exactly the namespace the file declares right after them. Because they stand above the file-scoped declaration, C# resolves them from the global namespace and each one has to carry the full root. The useful part, such as Drills.Models or UsageLimits, sits at the end of a long identical prefix. Anyone adding a contract area has to scan past that prefix to see whether the area is already imported.

A using directive placed after the file-scoped namespace is resolved starting from that namespace, so the root can be dropped. Today using Belrirel.Api.Contracts.Sync; above the declaration imports Belrirel.Api.Contracts.Sync. Below the declaration, using Sync; imports the same namespace, because the search tries Belrirel.Api.Contracts first. The two-part names work the same way: using Account.Plans; finds Account there and then Plans, giving Belrirel.Api.Contracts.Account.Plans. An unrelated global namespace called App or Reports would not win over these, since the innermost namespace is tried first.

I considered global usings for the project, but they would put every contract namespace in scope in every file, which reaches far beyond this one. Qualifying the typeof entries instead would only move the repetition. The System.Text.Json and Belrirel.Core.Solving directives stay above the declaration, because they do not belong to the contracts root and gain nothing from moving. The order of the contract directives also stays. The header comment talks about the using directives, so it should say that those inside the namespace declaration are relative to it; otherwise a bare using App; looks puzzling.

The one subtle point is lookup precedence. Directives inside the declaration are consulted before the parent namespaces Belrirel.Api and Belrirel, whereas directives above it are consulted after them. If a parent namespace held a type with the same simple name as an imported contract, an entry could bind to a different type. That is probably not the case here, but it has to be checked against the project. A name imported both from a contract namespace and from one of the outer directives would already be ambiguous today, so that clash cannot be lurking behind a registered entry. A style rule that wants usings outside the namespace would also object, so the analyzer settings need a look.

Nothing should change for callers. The generator works from the resolved types, not from how the imports are written, so the Default properties keep their names and types. CloudFlopReportService relies on FlopReportHandAggResponse and CloudDrillService on ListPreflopTrainerGameFormatGroup, and both must still compile. The build itself is the main check, since an import that fails to resolve is a compile error. Beyond that, comparing the generated metadata before and after, or a test that pins the type behind each of those two properties, would catch an entry that silently binds elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Registers the API's request and response contracts with System.Text.Json source generation, so
  * they can be read and written without runtime reflection. The using directives bring each
- * contract namespace into scope for the typeof entries below. When the project is built, the
+ * contract namespace into scope for the typeof entries below; those inside the namespace
+ * declaration are relative to Belrirel.Api.Contracts. When the project is built, the
  * generator fills in this partial context with metadata for every listed type and for the types
  * reachable through their members. Callers pass the generated Default instance, or one of its
  * per-type properties, to JsonSerializer. Apart from that generated metadata, the context holds no
@@ -10,28 +11,29 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Belrirel.Core.Solving;
-using Belrirel.Api.Contracts.Account;
-using Belrirel.Api.Contracts.Account.Plans;
-using Belrirel.Api.Contracts.App;
-using Belrirel.Api.Contracts.AppUpdates;
-using Belrirel.Api.Contracts.AppStore;
-using Belrirel.Api.Contracts.AppStore.Models;
-using Belrirel.Api.Contracts.PlayStore;
-using Belrirel.Api.Contracts.PlayStore.Models;
-using Belrirel.Api.Contracts.Teltetec;
-using Belrirel.Api.Contracts.Teltetec.Models;
-using Belrirel.Api.Contracts.Drills;
-using Belrirel.Api.Contracts.Drills.Models;
-using Belrirel.Api.Contracts.Notifications.Models;
-using Belrirel.Api.Contracts.Onboarding;
-using Belrirel.Api.Contracts.Onboarding.Models;
-using Belrirel.Api.Contracts.Reports;
-using Belrirel.Api.Contracts.Sync;
-using Belrirel.Api.Contracts.Sims;
-using Belrirel.Api.Contracts.StripePayments;
-using Belrirel.Api.Contracts.UsageLimits;
 
 namespace Belrirel.Api.Contracts;
+
+using Account;
+using Account.Plans;
+using App;
+using AppUpdates;
+using AppStore;
+using AppStore.Models;
+using PlayStore;
+using PlayStore.Models;
+using Teltetec;
+using Teltetec.Models;
+using Drills;
+using Drills.Models;
+using Notifications.Models;
+using Onboarding;
+using Onboarding.Models;
+using Reports;
+using Sync;
+using Sims;
+using StripePayments;
+using UsageLimits;
 
 // Web defaults give camelCase property names, case-insensitive name matching on read, and numbers
 // accepted from quoted strings. Each root payload needs its own entry, and each closed generic
